When an extension fails to come up, the loader hides why. If the extension's constructor throws, callers get a generic reflection wrapper, although the comment on Create promises the original exception. If the assembly lacks the expected type, or the type lacks a suitable constructor, callers get a bare NullReferenceException that says nothing about what was missing.

Callers should receive the constructor's own exception, and a missing type or constructor should be reported as such, naming what was looked for and where. Each failure must still be dumped once, and successful loading must stay as it is.

Create does three things that can fail on their own: it loads an assembly, looks up a type and its constructor, and invokes that constructor with the framework. Its comment says any failure is dumped and rethrown unchanged so that callers still see the original exception. That holds for a failed Assembly.Load, but not for the later steps.

The clearest breach is construction. ConstructorInfo.Invoke puts a TargetInvocationException around whatever the invoked constructor throws. Suppose the extension constructor throws an InvalidOperationException with the message "no device". Today the catch for Exception receives the wrapper, dumps the wrapper and lets it go on, so a caller that tests for InvalidOperationException misses it and one that prints Message gets generic text. With the new handler the caller receives the InvalidOperationException itself, message "no device".

The lookup fails in a different way. The single-argument asm.GetType returns null when the type is absent, and the next statement calls GetConstructor on that null. GetConstructor in turn returns null when nothing matches, and ci.Invoke then fails. Both cases end in the same NullReferenceException, which does not say whether the type or the constructor is at fault. An assembly without TYPE_NAME gives that today; afterwards it gives a TypeLoadException from the lookup itself, which carries the type name and the assembly.

For the type I use the overload of GetType that takes throwOnError, because the runtime already composes the right exception there. GetConstructor has no such overload, so I check its result and throw a MissingMethodException whose message states the type, the full assembly name and the parameter type. I put both lookups in a small helper, FindConstructor, so that Create still reads as load, find, invoke. The helper is called inside the existing try block, so its exceptions pass through the general handler and are dumped there like any other failure.

For the wrapper I add a separate catch for TargetInvocationException ahead of the general one. Unwrapping inside the general handler would need a type test and two ways of throwing in one block, which is harder to follow. The cost is that throwing the inner exception from a new place restarts its stack trace. ExceptionDispatchInfo would avoid that, but it needs .NET Framework 4.5 or later, and nothing here tells me which version the project targets. So I dump the inner exception before throwing it, while its trace still points into the extension constructor, and leave a comment explaining the order.

A few edges matter. An exception thrown from one catch block is not picked up by a sibling catch on the same try, so the constructor's failure is dumped once, not twice. Only one layer is removed: if the extension constructor itself lets a TargetInvocationException escape from reflection of its own, that one is the genuine cause and reaches the caller as it is. InnerException may be null by the type's contract, though Invoke should always fill it, so I fall back to the wrapper instead of throwing null. The cast to CMIExtension is untouched, and a type that does not derive from it still gives an InvalidCastException.

Create keeps its signature, and the loader is still registered with a plain new and reached through the Extension property on Services, so that wiring needs no change. What callers can notice is the exception type in these three failures. Any code that deliberately catches TargetInvocationException or NullReferenceException around Create would have to be adjusted; I think that unlikely, but it still has to be checked. The comment on Create also changes, so that it says which exception to expect in each case.

Tests should pin down four things: a throwing constructor yields the very same exception instance that it threw, a missing type yields TypeLoadException, a missing constructor yields MissingMethodException with the type name in its message, and each of these produces exactly one dump. A normal load should still return the constructed extension with no dump at all. Since the assembly is chosen by name, the lookup cases are probably easiest to exercise through FindConstructor with a small test assembly.

@@ -30,8 +30,10 @@
         }
 
         /// <summary>
-        /// Any failure in loading, lookup or construction is dumped through the exception service
-        /// and rethrown unchanged, so callers still see the original exception.
+        /// Any failure in loading, lookup or construction is dumped once through the exception
+        /// service and then reaches the caller. A missing extension type surfaces as a
+        /// TypeLoadException, a missing constructor as a MissingMethodException. What the extension
+        /// constructor throws is passed on itself, without the wrapper that reflection adds.
         /// </summary>
         internal CMIExtension Create(ICmiFramework3 framework)
         {
@@ -40,16 +42,23 @@
                 // Get the assembly file
                 System.Reflection.Assembly asm = System.Reflection.Assembly.Load(ExtensionFileName);
 
-                // Get the extension type
-                Type type = asm.GetType(TYPE_NAME);
-
-                // Only a public constructor taking exactly one ICmiFramework3 matches.
-                ConstructorInfo ci = type.GetConstructor(new Type[] { typeof(ICmiFramework3) });
+                // Get the extension constructor
+                ConstructorInfo ci = FindConstructor(asm);
 
                 // Create an instance
                 CMIExtension ext = (CMIExtension)ci.Invoke(new object[] { framework });
 
                 return ext;
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever the extension constructor throws; callers need the cause.
+                Exception cause = e.InnerException ?? e;
+
+                // Dump before throwing: the throw below restarts the stack trace of the cause.
+                Services.Exception.DumpException(cause);
+
+                throw cause;
             }
             catch (Exception e)
             {
@@ -57,6 +66,28 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Finds the constructor of the extension type in the given assembly. Throws if the type
+        /// or the constructor is missing, and never returns null.
+        /// </summary>
+        private static ConstructorInfo FindConstructor(System.Reflection.Assembly asm)
+        {
+            // Throws a TypeLoadException naming the type and the assembly if it is not there.
+            Type type = asm.GetType(TYPE_NAME, true);
+
+            // Only a public constructor that accepts a single ICmiFramework3 matches.
+            ConstructorInfo ci = type.GetConstructor(new Type[] { typeof(ICmiFramework3) });
+
+            if (ci == null)
+            {
+                throw new MissingMethodException(string.Format(
+                    "Type '{0}' in assembly '{1}' has no public constructor that accepts a single {2}.",
+                    type.FullName, asm.FullName, typeof(ICmiFramework3).Name));
+            }
+
+            return ci;
         }
 
         static string ExtensionFileName
